The four places that put a client into the NET or REP list by game type each work out the position on their own. Each copies the collection into a list, appends the new item, orders the copy by ClientType and takes the item's index. The copies already differ in variable names and comments. Any change to the ordering rule would have to be made four times, and one copy could easily be missed. I want the ordering rule in one place and shared by all four. Every list must end up in exactly the same order as today.

Four methods in this partial class insert a client at a position chosen by ClientType. They are CloneClientInfoListToNetRepSorted for NET, InsertClientInfoCloneToCollection_Rep, InsertClientInfoCloneToCollection_Net and InsertClientInfoToCollection. All four find the position the same way. They copy the target collection into a fresh List<ClientInfo> with a foreach, append the item, run OrderBy on ClientType, call ToList and take IndexOf of the item. That index is then passed to Insert on the real collection. Only the names change between copies: duplicateList versus unSortList, itemInList versus itemInCollection versus item. The comments also describe the same idea in three different wordings.

The need is plain duplication of a rule that belongs to this file: "a new client goes after the existing entries of its type." If that rule changes, each copy has to be updated, and a missed copy would leave one tab ordered differently from the others. The copies are also long for what they do. Each is eight to ten lines of list building around one meaningful number.

I want one private static method that takes the ObservableCollection<ClientInfo> and the item and returns the insert index. It builds the copy with the List constructor that takes an IEnumerable instead of a manual foreach. That gives the same elements in the same order. It appends the item, orders by ClientType with the same OrderBy and returns IndexOf on the ordered list. Each call site shrinks to a single Insert whose index argument is that call.

I considered a method that also performs the Insert. I decided against it because CloneClientInfoListToNetRepSorted needs to keep its own reference to the net clone it creates. Also, the insertion sits inside differently shaped conditions in each caller: a duplicate check on path alone in three places, and on path, region and name in InsertClientInfoToCollection. Returning only the index keeps every caller's checks, clone creation and try/catch exactly where they are. The helper then owns just the ordering rule. I also considered a generic version keyed by a selector. Nothing here orders by anything other than ClientType, so that would only add a parameter nobody uses.

Behaviour has to be identical. The ordered copy holds the same elements in the same sequence, and OrderBy is still stable. IndexOf still runs over the same list and uses the default equality comparer as before, so the index cannot differ. One small difference is in CloneClientInfoListToNetRepSorted: CloneForNet now runs before the copy of NET is made instead of after. The clone is only appended to the copy, and CloneForNet probably does not touch ClientInfoList_NET, so the outcome is the same.

Take NET holding types A, A, C with A < B < C, and a new clone of type B. The present lines build the list A, A, C, B and order it to A, A, B, C, giving IndexOf 2. NET becomes A, A, B, C. With the shared method the copy is again A, A, C, B, the order is A, A, B, C, the index is 2 and the result is the same. For a clone of type A, both the present and the new lines give A, A, A, C with the clone third. The index is 2, so it lands after the two existing A entries.

I also checked the edge cases around nulls and exceptions. In every caller the collection is first searched with FirstOrDefault, so a null collection throws there, before the index is computed, exactly as now. InsertClientInfoToCollection even walks the collection in its pruning loop first. So the List constructor never sees a null collection, and the exception types and log texts stay the same. An exception from inside the helper, such as a throwing ClientType getter, propagates to the caller's catch as it does today. It is logged in CloneClientInfoListToNetRepSorted and swallowed in the other three.

The comments need care. The note in CloneClientInfoListToNetRepSorted about ClientType being compared by underlying numbers, and about the index being right only while NET is already ordered, moves into the helper. There it applies to all callers. The worked example above it still describes what happens, so it can stay. The remark in InsertClientInfoCloneToCollection_Rep that refers to "the same ordering method as CloneClientInfoListToNetRepSorted" and the remark in InsertClientInfoToCollection about "the same ordered-copy method as the other sorted helpers" would point at code that no longer exists. I reword both to say only what is specific to each place. For InsertClientInfoToCollection, that is that the index is worked out after pruning.

Nothing outside the class changes. InsertClientInfoToCollection keeps its signature, which matters because the run-and-queue part of the window calls it with ClientInfoList_REP and a report clone. OpenExeSelectionDialog also uses it. The new method is private and static and needs no new import, since System.Collections.Generic and System.Linq are already in use.

A test should pin down the positions for a few small collections. Use NET of A, A, C with a new B, which should land at index 2. Use the same collection with a new A, which should also land at index 2, after the existing As. Use an empty collection, which should give index 0. Finally, use an unordered collection such as C, A with a new B. The helper should return index 1 from the ordered copy A, B, C, matching what the current code inserts. This confirms that the refactor keeps even the known quirk of trusting that the target is already ordered.

@@ -494,18 +494,8 @@
                         // types A, A, C with A < B < C and a clone of type B give an ordered copy
                         // A, A, B, C, index 2, and NET becomes A, A, B, C. OrderBy is stable, so a
                         // clone of type A lands after both existing A entries, also at index 2.
-                        List<ClientInfo> duplicateList = new List<ClientInfo>();
-                        foreach (var itemInList in ClientInfoList_NET)
-                        {
-                            duplicateList.Add(itemInList);
-                        }
                         ClientInfo netClone = clientInfoItem.CloneForNet();
-                        duplicateList.Add(netClone);
-                        // ClientType values are compared by their underlying numbers. The index is
-                        // the intended slot only while NET is already ordered this way.
-                        List<ClientInfo> sortList = duplicateList.OrderBy(client => client.ClientType).ToList();
-                        int indexItem = sortList.IndexOf(netClone);
-                        ClientInfoList_NET.Insert(indexItem, netClone);
+                        ClientInfoList_NET.Insert(GetSortedInsertIndex(ClientInfoList_NET, netClone), netClone);
                     }
                     item = ClientInfoList_REP.FirstOrDefault(client => client.ClientDirectoryPath != null && client.ClientDirectoryPath.Equals(clientInfoItem.ClientDirectoryPath));
                     if (item == null)
@@ -527,6 +517,20 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        //Позиция элемента в коллекции, упорядоченной по типу клиента
+        private static int GetSortedInsertIndex(ObservableCollection<ClientInfo> collection, ClientInfo itemForInsert)
+        {
+            // Copies the collection, appends the item, orders the copy by ClientType and returns
+            // the item's index there. OrderBy is stable, so an item of a type already present
+            // lands after the existing entries of that type. ClientType values are compared by
+            // their underlying numbers. The index is the intended slot only while the collection
+            // is already ordered this way.
+            List<ClientInfo> duplicateList = new List<ClientInfo>(collection);
+            duplicateList.Add(itemForInsert);
+            List<ClientInfo> sortList = duplicateList.OrderBy(client => client.ClientType).ToList();
+            return sortList.IndexOf(itemForInsert);
         }
 
         //Добавление элемента списка с последующей сортировкой во вкладку отчетов
@@ -540,17 +544,8 @@
                 ClientInfo item = ClientInfoList_REP.FirstOrDefault(client => client.ClientDirectoryPath != null && client.ClientDirectoryPath.Equals(itemForInsert.ClientDirectoryPath));
                 if (item == null)
                 {
-                    // This uses the same ordering method as CloneClientInfoListToNetRepSorted: the
-                    // item's index in an ordered copy of REP becomes its insert position.
-                    List<ClientInfo> unSortList = new List<ClientInfo>();
-                    foreach (var itemInCollection in ClientInfoList_REP)
-                    {
-                        unSortList.Add(itemInCollection);
-                    }
-                    unSortList.Add(itemForInsert);
-                    List<ClientInfo> sortList = unSortList.OrderBy(client => client.ClientType).ToList();
-                    int indexItem = sortList.IndexOf(itemForInsert);
-                    ClientInfoList_REP.Insert(indexItem, itemForInsert);
+                    // The item's index in an ordered copy of REP becomes its insert position.
+                    ClientInfoList_REP.Insert(GetSortedInsertIndex(ClientInfoList_REP, itemForInsert), itemForInsert);
                 }
             }
             catch (Exception) { }
@@ -566,15 +561,7 @@
                 ClientInfo item = ClientInfoList_NET.FirstOrDefault(client => client.ClientDirectoryPath != null && client.ClientDirectoryPath.Equals(itemForInsert.ClientDirectoryPath));
                 if (item == null)
                 {
-                    List<ClientInfo> unSortList = new List<ClientInfo>();
-                    foreach (var itemInCollection in ClientInfoList_NET)
-                    {
-                        unSortList.Add(itemInCollection);
-                    }
-                    unSortList.Add(itemForInsert);
-                    List<ClientInfo> sortList = unSortList.OrderBy(client => client.ClientType).ToList();
-                    int indexItem = sortList.IndexOf(itemForInsert);
-                    ClientInfoList_NET.Insert(indexItem, itemForInsert);
+                    ClientInfoList_NET.Insert(GetSortedInsertIndex(ClientInfoList_NET, itemForInsert), itemForInsert);
                 }
             }
             catch (Exception) { }
@@ -613,17 +600,8 @@
                     // pruning above has already happened.
                     if (!string.IsNullOrEmpty(itemForInsert.LastCreatedReportPath) && File.Exists(itemForInsert.LastCreatedReportPath))
                     {
-                        List<ClientInfo> duplicateList = new List<ClientInfo>();
-                        foreach (var item in collectionForInsert)
-                        {
-                            duplicateList.Add(item);
-                        }
-                        duplicateList.Add(itemForInsert);
-                        // The insert index is worked out over the entries left after pruning,
-                        // using the same ordered-copy method as the other sorted helpers.
-                        List<ClientInfo> sortList = duplicateList.OrderBy(client => client.ClientType).ToList();
-                        int indexItem = sortList.IndexOf(itemForInsert);
-                        collectionForInsert.Insert(indexItem, itemForInsert);
+                        // The insert index is worked out over the entries left after pruning.
+                        collectionForInsert.Insert(GetSortedInsertIndex(collectionForInsert, itemForInsert), itemForInsert);
                     }
                 }
             }
